Icons are looked up only at the system's current small-icon step. If an image has no entry at that step, the load methods return null and the button, tool-strip, split-button, drop-down and menu setters skip the control, even when a smaller version exists. On high-DPI systems that can leave controls without a picture.

When the current step has no image, use the nearest smaller one that exists, unscaled, for both bitmaps and icons. Controls that receive such an image also get AutoSize, as they do today for an exact match. If no smaller version exists, keep today's result: null, or the control left untouched.

Every lookup here builds exactly one resource name and accepts whatever comes back. LoadIconBitmap and LoadIcon pick a suffix from smallIconSize, append it to the icon name and cast the result. The array setters do the same with one suffix shared across the items. Nothing makes a second attempt, so one missing entry at one step means no picture at that step.

The need follows from how the step is chosen. The thresholds are 32, 24 and 20, with a default below that, so the machine decides which of four entries is wanted. An image added in only one size works where that size happens to be picked and silently disappears elsewhere. A small picture is much more useful to a user than an empty button, and the information needed to find it is already in these lines.

Take LoadIconBitmap("PutOnHold") with smallIconSize at 40, and suppose the resources hold that name only with the default suffix, id 39314. Today the first test passes, the suffix becomes the one for id 39324, GetObject finds nothing and the method returns null. With the new lookup the suffixes for 39324, 39334, 39344 and 39314 are tried in that order; the first three miss and the fourth returns the bitmap.

A second case is smallIconSize at 22. Today only the suffix for id 39344 is used. The new list has two entries, 39344 and then 39314, because the tests for 32 and 24 both fail. If the entry for 39344 exists it is returned at once and the result is the same as now. If it doesn't, the default one is used instead of null.

I build the list with independent if statements rather than an else-if chain. Each threshold that the size reaches contributes its suffix, largest first, and the default is always appended last. The first element is therefore the suffix the present chain would choose, which keeps every exact match identical. The list is never empty, so even a size of 12 gets one lookup, just as it does today.

I only go downwards. Trying larger entries as well would fill a few more gaps, but an oversized picture could push a tool strip or a row beyond the space meant for it, while a smaller one fits where the right one would have fitted. It would also make the order debatable: at 20, is 24 or 16 nearer? Going down in steps has one obvious reading.

I also considered stretching the smaller image to the wanted size. That means creating new bitmaps, deciding who disposes of them, choosing an interpolation mode and treating Icon separately. The result would be blurred, and some controls may scale images themselves anyway. Returning the stored image as it is keeps the feature small, and the header comment should say that the image can be smaller than the reported icon size.

The tempting shortcut is to put the retry inside GetResourceObject, since all the lookups go through it. By then, though, the name and suffix are already joined, so it would have to take the name apart again to try another one. It also doesn't know whether a Bitmap or an Icon is wanted. A separate generic helper that receives the name, the suffixes and the type is clearer.

The type matters in one corner. The present lines use "as Bitmap" and "as Icon", so an entry of the wrong kind counts as missing. I keep that rule per attempt: if the entry at the current step is an Icon and a Bitmap is wanted, the search moves on to the next suffix instead of stopping. Only when every attempt misses does the helper return null, so callers still have to handle null.

The array methods need the same treatment, or buttons and directly loaded images would behave differently. They currently compute the suffix once before the loop, and I keep that shape by fetching the suffix list once and passing it in for each item. An exact match still costs one resource lookup. A name that exists nowhere costs at most four, which is nothing for arrays of controls.

One visible consequence is deliberate. A control whose image was missing at the current step used to keep its existing picture and its AutoSize setting. If a smaller entry exists, it now receives that image and AutoSize is switched on, exactly as for any other found image. Controls with no entry at any step from the current one down still fall past the null check and stay as they are.

Callers don't need to change. The issue grid passes literal names to LoadIconBitmap, and the date picker hands an array to ApplyControlIcons; the signatures of both stay the same. Code that lays things out from GetSquareIconSize probably still reserves room for the current step, so a smaller image would just leave a margin. That is worth a look on the grid, but it beats having no image there.

BuildIconResourceName should keep returning the name for the current step alone, because its result is a single string and a caller may depend on that. Its comment does change: it says the Apply methods rely on the bare suffix from an empty name, which stops being true. The shared-suffix sentence in the header and the one in ApplyControlIcons need the same care.

A test should give the helper a ResourceManager subclass with an overridden GetObject and a fixed list of suffixes. It should pin that the first suffix wins when several entries exist, that a later one is used when earlier ones are missing or of the wrong type, and that null comes back when all miss. The suffix list depends on smallIconSize, so checking its order at 16, 22, 24 and 40 means setting that private field from the test, probably through reflection.

@@ -3,8 +3,11 @@
  * that size once into smallIconSize. Each lookup rounds it down to a step of 16, 20, 24 or 32,
  * picks the resource-name suffix for that step and appends it to an icon name. It then fetches
  * that entry from the BcfManagerResources resource manager. The Apply and Refresh methods take
- * arrays of name/control pairs, share one suffix across the array, and set each control's image.
+ * arrays of name/control pairs, share one suffix list across the array, and set each control's
+ * image. An entry missing at the current step is looked up at each smaller step in turn, so an
+ * image can be smaller than the reported icon size.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -75,68 +78,81 @@
 			{
 				suffix = (string)GetStringResource(39344);
 			}
-			// With the default empty iconName this returns the suffix alone, which the Apply
-			// methods rely on to build names per item.
+			// With the default empty iconName this returns the suffix alone. Only the current step
+			// is named here; the lookups below may fall back to a smaller one.
 			return (string)ConcatStrings(iconName, suffix);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Bitmap LoadIconBitmap(string iconName = "")
 		{
-			object resourceManager = GetResourceManager();
-			string suffix = (string)GetStringResource(39314);
+			// The result is null when no step from the current one down has a bitmap under this
+			// name, so callers must handle null.
+			return FindIconResource<Bitmap>(GetResourceManager(), iconName, GetIconSuffixes());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Icon LoadIcon(string iconName = "")
+		{
+			// Same lookup as LoadIconBitmap, but only Icon entries count as a match.
+			return FindIconResource<Icon>(GetResourceManager(), iconName, GetIconSuffixes());
+		}
+
+		/// <summary>
+		/// Suffixes to try for an icon, from the current step down to the 16 step.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string[] GetIconSuffixes()
+		{
+			// Every threshold the size reaches adds its suffix, so the first element is the one
+			// BuildIconResourceName uses.
+			List<string> suffixes = new List<string>();
 			if (smallIconSize >= 32)
 			{
-				suffix = (string)GetStringResource(39324);
-			}
-			else if (smallIconSize >= 24)
-			{
-				suffix = (string)GetStringResource(39334);
-			}
-			else if (smallIconSize >= 20)
-			{
-				suffix = (string)GetStringResource(39344);
-			}
-			// ResourceManager.GetObject returns null for an unknown name, and "as Bitmap" also
-			// yields null for a non-bitmap entry, so callers must handle null.
-			return GetResourceObject(resourceManager, ConcatStrings(iconName, suffix)) as Bitmap;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Icon LoadIcon(string iconName = "")
-		{
-			object resourceManager = GetResourceManager();
-			string suffix = (string)GetStringResource(39314);
-			if (smallIconSize >= 32)
-			{
-				suffix = (string)GetStringResource(39324);
-			}
-			else if (smallIconSize >= 24)
-			{
-				suffix = (string)GetStringResource(39334);
-			}
-			else if (smallIconSize >= 20)
-			{
-				suffix = (string)GetStringResource(39344);
-			}
-			// Same lookup as LoadIconBitmap, but the entry must be an Icon or the result is null.
-			return GetResourceObject(resourceManager, ConcatStrings(iconName, suffix)) as Icon;
+				suffixes.Add((string)GetStringResource(39324));
+			}
+			if (smallIconSize >= 24)
+			{
+				suffixes.Add((string)GetStringResource(39334));
+			}
+			if (smallIconSize >= 20)
+			{
+				suffixes.Add((string)GetStringResource(39344));
+			}
+			suffixes.Add((string)GetStringResource(39314));
+			return suffixes.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static T FindIconResource<T>(object resourceManager, object iconName, string[] suffixes) where T : class
+		{
+			foreach (string suffix in suffixes)
+			{
+				// An unknown name and an entry of another type both give null here, and both move
+				// the search on to the next suffix.
+				T resource = GetResourceObject(resourceManager, ConcatStrings(iconName, suffix)) as T;
+				if (resource != null)
+				{
+					return resource;
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ApplyControlIcons(object icons)
 		{
 			ResourceManager resourceManager = (ResourceManager)GetResourceManager();
-			// The suffix is computed once for the whole array, since every item uses the same size
-			// step.
-			string suffix = BuildIconResourceName("");
+			// The suffixes are computed once for the whole array, since every item starts from the
+			// same size step.
+			string[] suffixes = GetIconSuffixes();
 			// The argument must be an ButtonIcons.ButtonIcon array; any other type throws
 			// InvalidCastException.
 			ButtonIcons.ButtonIcon[] items = (ButtonIcons.ButtonIcon[])icons;
 			for (int i = 0; i < items.Length; i++)
 			{
 				ButtonIcons.ButtonIcon item = items[i];
-				Bitmap bitmap = GetResourceObject(resourceManager, ConcatStrings(item.iconName, suffix)) as Bitmap;
+				Bitmap bitmap = FindIconResource<Bitmap>(resourceManager, item.iconName, suffixes);
 				// Items with no matching bitmap keep their current image and AutoSize setting;
 				// only found images switch AutoSize on.
 				if (bitmap != null)
@@ -151,14 +167,14 @@
 		public static void ApplyToolStripButtonIcons(object icons)
 		{
 			ResourceManager resourceManager = (ResourceManager)GetResourceManager();
-			string suffix = BuildIconResourceName("");
+			string[] suffixes = GetIconSuffixes();
 			// Same pattern as ApplyControlIcons, but the controls are ToolStripItems, and a wrong
 			// array type throws InvalidCastException.
 			ToolStripIcons.ToolStripButtonIcon[] items = (ToolStripIcons.ToolStripButtonIcon[])icons;
 			for (int i = 0; i < items.Length; i++)
 			{
 				ToolStripIcons.ToolStripButtonIcon item = items[i];
-				Bitmap bitmap = GetResourceObject(resourceManager, ConcatStrings(item.iconName, suffix)) as Bitmap;
+				Bitmap bitmap = FindIconResource<Bitmap>(resourceManager, item.iconName, suffixes);
 				if (bitmap != null)
 				{
 					SetToolStripItemAutoSize(item.control, true);
@@ -171,14 +187,14 @@
 		public static void RefreshToolStripIcons(object icons)
 		{
 			ResourceManager resourceManager = (ResourceManager)GetResourceManager();
-			string suffix = BuildIconResourceName("");
+			string[] suffixes = GetIconSuffixes();
 			// Split-button entries go through the ToolStripItem setters, so their controls must
 			// derive from ToolStripItem.
 			SplitButtonIcons.SplitButtonIcon[] items = (SplitButtonIcons.SplitButtonIcon[])icons;
 			for (int i = 0; i < items.Length; i++)
 			{
 				SplitButtonIcons.SplitButtonIcon item = items[i];
-				Bitmap bitmap = GetResourceObject(resourceManager, ConcatStrings(item.iconName, suffix)) as Bitmap;
+				Bitmap bitmap = FindIconResource<Bitmap>(resourceManager, item.iconName, suffixes);
 				if (bitmap != null)
 				{
 					SetToolStripItemAutoSize(item.control, true);
@@ -191,13 +207,13 @@
 		public static void ApplyDropDownButtonIcons(object icons)
 		{
 			ResourceManager resourceManager = (ResourceManager)GetResourceManager();
-			string suffix = BuildIconResourceName("");
+			string[] suffixes = GetIconSuffixes();
 			// Drop-down entries are handled exactly like the tool-strip buttons above.
 			DropDownButtonIcons.DropDownButtonIcon[] items = (DropDownButtonIcons.DropDownButtonIcon[])icons;
 			for (int i = 0; i < items.Length; i++)
 			{
 				DropDownButtonIcons.DropDownButtonIcon item = items[i];
-				Bitmap bitmap = GetResourceObject(resourceManager, ConcatStrings(item.iconName, suffix)) as Bitmap;
+				Bitmap bitmap = FindIconResource<Bitmap>(resourceManager, item.iconName, suffixes);
 				if (bitmap != null)
 				{
 					SetToolStripItemAutoSize(item.control, true);
@@ -210,13 +226,13 @@
 		public static void ApplyToolStripIconsFromPairs(object icons)
 		{
 			ResourceManager resourceManager = (ResourceManager)GetResourceManager();
-			string suffix = BuildIconResourceName("");
+			string[] suffixes = GetIconSuffixes();
 			// Menu item entries likewise set ToolStripItem.Image and AutoSize.
 			MenuItemIcons.MenuItemIcon[] items = (MenuItemIcons.MenuItemIcon[])icons;
 			for (int i = 0; i < items.Length; i++)
 			{
 				MenuItemIcons.MenuItemIcon item = items[i];
-				Bitmap bitmap = GetResourceObject(resourceManager, ConcatStrings(item.iconName, suffix)) as Bitmap;
+				Bitmap bitmap = FindIconResource<Bitmap>(resourceManager, item.iconName, suffixes);
 				if (bitmap != null)
 				{
 					SetToolStripItemAutoSize(item.control, true);
